The detailed fax line report loses data when a grouped input list holds more than one entry for the same line. Only the first entry reaches that line's activities; the rest are silently dropped, so the detail can fall short of the summary. This affects the day, week, user and status groupings alike.

A line should show the rows of all its entries, in input order, joined as they are and not summed. Status rows from every entry need their display text. Lines with one entry or none must behave exactly as today, including sharing the input's activity list.

For each summary row the constructor looks up the matching grouped entry with a `Where` on `Line` followed by `FirstOrDefault`, and hands that entry's `Activities` to the new `LineTrafficActivity`. The same lookup exists four times, for days, weeks, users and statuses. The daily block even says in a comment that duplicates for a line are ignored. Nothing throws or warns when that happens, so the rows of a second entry simply never reach the report's data.

That is a poor outcome for a detail report. The input type is a list of entries, each with a line and its own activities, and nothing in that shape promises one entry per line. If the data arrives in two pieces, the detail under a line covers only the first piece, while the summary is taken over as supplied and probably counts everything. A reader would then see figures that do not add up and have no hint why.

Take a line A with two daily entries, the first holding two rows and the second three. Under the present lines `FirstOrDefault` returns the first entry, and `DailyActivities` has two rows. Under the new lines both entries are collected, the count is two, and `DailyActivities` becomes a list of five rows: the two from the first entry followed by the three from the second. For a line B with one entry of four rows, both versions assign that entry's own list with its four rows.

I want the single-entry case to stay exactly as it is, because it is surely the common one. Today the activity list is shared with the input entry, not copied, and a caller could in principle rely on that. So I collect the matches with `ToList` and branch on the count: one match assigns its `Activities` directly, more than one builds a joined list, and none leaves the property untouched, just as the null check does now. Only a line with several entries gets a new list, which is unavoidable because appending to the first entry's list would alter the caller's data.

Joining is deliberately not summing. If two entries for a line both carry a row for the same day, both rows appear. Adding them up would need to know which members are counts, which are durations and which are keys, and that knowledge belongs wherever the activities are produced. Showing every supplied row is the honest fix at this level; whether the report layout copes gracefully with a repeated day still has to be checked.

Status needs a little more care, since its block also fills `DisplayStatus` on each row through `Helper.GetResourceString`. If I joined the lists only at the final assignment and left the loop on the first entry, rows from later entries would arrive without a label. I therefore settle the list first, in a local variable, then run the existing loop over it and assign the same variable to `StatusActivities`. With two entries holding one status row each, the present lines label and keep one row; the new lines label and keep both. The labels are still written into the caller's objects, because joining copies the list but not its elements, so that side effect now reaches the later entries too.

An entry whose `Activities` is null deserves a thought. Today a later duplicate like that is harmless, because it is never looked at. A bare `SelectMany` would fail on it, turning an ignored entry into an exception, so the joined path skips entries without a list. With a single entry I leave the present outcome alone: the null is passed on for days, weeks and users, and the status loop still fails on it.

I considered one shared helper for the four blocks. The entry types differ, and these lines show no common base for them, so a helper would need selectors for both the line and the activities plus a return type that suits both the shared and the joined list. The blocks already repeat one pattern in parallel, and following it keeps each grouping readable on its own. Grouping the inputs by line up front would save repeated scans, but that is a different concern from the missing rows.

Callers need no changes. The report generator constructs this data source with a filter, a summary and one of the four grouped lists, and every signature stays as it is. Order stays predictable too: entries are taken in input order and rows keep their order within each entry. The comment about ignored duplicates becomes false and has to go, and the constructor's summary should state the new rule, since callers are the ones who supply such lists.

A test should pin down two entries for one line in each grouping, checking both the row count and the order. For status it should also check that a row from the second entry has its `DisplayStatus` filled. Beside that, one case should assert that a single entry's list is the same reference as the input, and one that a duplicate with null `Activities` is skipped without an exception.

@@ -45,6 +45,9 @@
         /// <summary>
         /// summary must not be null because it is enumerated; one LineTrafficActivity is produced
         /// per summary row, in summary order, even when no grouped data matches its line.
+        /// When a grouped list holds several entries for one line, their activities are joined
+        /// in input order; they are not summed, so the same day, week, user or status can
+        /// occur more than once.
         /// </summary>
         public DetailedFaxLineReportDataSource(FaxActivityReportFilter filter, IList<LineTrafficActivitySummary> summary, IList<LineAndDayTrafficActivity> lineDailyFaxActivities, IList<LineAndWeekTrafficActivity> lineWeeklyFaxActivities, IList<LineAndUserTrafficActivity> lineUserFaxActivities, IList<LineAndStatusTrafficActivity> lineStatusFaxActivities)
             : base(filter)
@@ -66,42 +69,59 @@
 
                 if (lineDailyFaxActivities != null)
                 {
-                    // Only the first entry for a line is used; duplicates for the same line are
-                    // ignored.
-                    var tmpLinDayActivity = lineDailyFaxActivities.Where(x => x.Line == tmpSummary.Line).FirstOrDefault();
-                    if (tmpLinDayActivity != null)
+                    var tmpLinDayActivities = lineDailyFaxActivities.Where(x => x.Line == tmpSummary.Line).ToList();
+                    if (tmpLinDayActivities.Count == 1)
                     {
-                        // The activity list is shared with the input entry, not copied.
-                        tmpLineActivity.DailyActivities = tmpLinDayActivity.Activities;
+                        // The activity list of a single entry is shared with the input, not copied.
+                        tmpLineActivity.DailyActivities = tmpLinDayActivities[0].Activities;
+                    }
+                    else if (tmpLinDayActivities.Count > 1)
+                    {
+                        // Several entries are joined into a new list, so the input lists stay as they are.
+                        tmpLineActivity.DailyActivities = tmpLinDayActivities.Where(x => x.Activities != null).SelectMany(x => x.Activities).ToList();
                     }
                 }
 
                 if (lineWeeklyFaxActivities != null)
                 {
-                    var tmpLinWeeklyActivity = lineWeeklyFaxActivities.Where(x => x.Line == tmpSummary.Line).FirstOrDefault();
-                    if (tmpLinWeeklyActivity != null)
+                    var tmpLinWeeklyActivities = lineWeeklyFaxActivities.Where(x => x.Line == tmpSummary.Line).ToList();
+                    if (tmpLinWeeklyActivities.Count == 1)
                     {
-                        tmpLineActivity.WeeklyActivities = tmpLinWeeklyActivity.Activities;
+                        tmpLineActivity.WeeklyActivities = tmpLinWeeklyActivities[0].Activities;
+                    }
+                    else if (tmpLinWeeklyActivities.Count > 1)
+                    {
+                        tmpLineActivity.WeeklyActivities = tmpLinWeeklyActivities.Where(x => x.Activities != null).SelectMany(x => x.Activities).ToList();
                     }
                 }
 
                 if (lineUserFaxActivities != null)
                 {
-                    var tmpLinUserActivity = lineUserFaxActivities.Where(x => x.Line == tmpSummary.Line).FirstOrDefault();
-                    if (tmpLinUserActivity != null)
+                    var tmpLinUserActivities = lineUserFaxActivities.Where(x => x.Line == tmpSummary.Line).ToList();
+                    if (tmpLinUserActivities.Count == 1)
                     {
-                        tmpLineActivity.UserActivities = tmpLinUserActivity.Activities;
+                        tmpLineActivity.UserActivities = tmpLinUserActivities[0].Activities;
+                    }
+                    else if (tmpLinUserActivities.Count > 1)
+                    {
+                        tmpLineActivity.UserActivities = tmpLinUserActivities.Where(x => x.Activities != null).SelectMany(x => x.Activities).ToList();
                     }
                 }
 
                 if (lineStatusFaxActivities != null)
                 {
-                    var tmpLinStatusActivity = lineStatusFaxActivities.Where(x => x.Line == tmpSummary.Line).FirstOrDefault();
-                    if (tmpLinStatusActivity != null)
+                    var tmpLinStatusActivities = lineStatusFaxActivities.Where(x => x.Line == tmpSummary.Line).ToList();
+                    if (tmpLinStatusActivities.Count > 0)
                     {
+                        var tmpStatusActivities = tmpLinStatusActivities[0].Activities;
+                        if (tmpLinStatusActivities.Count > 1)
+                        {
+                            tmpStatusActivities = tmpLinStatusActivities.Where(x => x.Activities != null).SelectMany(x => x.Activities).ToList();
+                        }
+
                         // This writes DisplayStatus into the caller's objects, so the input list
                         // is changed as a side effect.
-                        foreach (var tmpStatusActivity in tmpLinStatusActivity.Activities)
+                        foreach (var tmpStatusActivity in tmpStatusActivities)
                         {
                             // The resource key is "_FaxStatus" plus the enum name, e.g.
                             // "_FaxStatus" followed by the member name; a code with no enum member
@@ -109,7 +129,7 @@
                             tmpStatusActivity.DisplayStatus = Helper.GetResourceString("_FaxStatus" + ((StatusCodeFax)tmpStatusActivity.StatusCode).ToString());
                         }
 
-                        tmpLineActivity.StatusActivities = tmpLinStatusActivity.Activities;
+                        tmpLineActivity.StatusActivities = tmpStatusActivities;
                     }
                 }
 
